When an application file cannot be parsed, the caller only learns that it failed. A missing file, a malformed line and a bad hex pair all look alike, and nothing says where parsing stopped. Data records outside both flash banks are also discarded without a word, so a file that does not match the chosen bank A start yields fewer pages, or none, with no hint why. Please make rejected files, discarded records and the outcome of a successful parse diagnosable from trace output. Which files are accepted and which pages come out must not change.

The weak point is TryParse. It wraps Parse in a try block and has a bare catch that returns false, so the exception is gone the moment it arrives. Its own comment says that a missing file, a malformed line and a hex conversion error all end up there as false. These three need very different responses from whoever is looking at a failed update, and today they cannot be told apart.

The second gap is in WriteApplicationBank. A data record whose start address falls in neither bank reaches a plain return, and the comment admits that such addresses are ignored silently. That is a sensible rule, because a file may well carry regions that this parser has no business writing. But it also hides a real mismatch: if bank A starts higher than the file expects, part of the image vanishes and the parse still counts as a success.

I want to keep the contract as it is. The update code calls Factory with a path and a page size of 512 and then works with GetPage and GetPageCount, so letting exceptions escape or adding a result object would change what those callers have to handle. Reporting on the side is enough. Nothing in the lines I am working on points to a logging facility of the program, so I use Trace from System.Diagnostics, which needs one more using directive and leaves the choice of listener to the host application.

For the position of a failure I considered wrapping each possible throw with a line number. That would miss errors raised by conversion or by array access unless every one of them was caught separately. A _linesRead field incremented straight after ReadLine covers them all with one statement, and the catch in TryParse can read it whatever went wrong. The wording is deliberately "after N line(s) read" and not "at line N": for a bad line the two mean the same, but if the file cannot be opened the count is 0, and if something fails past the last line the count is still true.

Take a file whose third line has an even number of characters, which the comment beside ReadLine lists as a reason to abort. Under the present lines TryParse returns false and that is all. Under the new ones it still returns false, but a warning first gives the path, the count 3, the exception type name and its message. For a missing file the same warning carries the count 0 and, probably, FileNotFoundException, so the two cases are distinct at a glance.

For discarded records, one trace message per record would be too much, since a whole region can lie outside the banks and each line holds only a few bytes. So only the first one is traced individually, with its line number, its address and the bank A start, and the rest are counted in _droppedRecordCount and _droppedByteCount. Suppose bank A starts at 0x1A040000 and line 2 is a 16-byte record at 0x1A020000. Today it hits the return and leaves no mark. Now it still is not written, but the trace names line 2 and both addresses, and the summary later says 1 record with 16 bytes was dropped. I use the information level there because dropping can be perfectly normal.

After a successful parse, TraceParseSummary reports the number of lines, the pages in each bank and the bank A start. The split between banks comes from comparing each page's StartingAddress with ApplicationBankBAddressStart, so no extra bookkeeping is needed while the pages are built. A parse that succeeds with an empty page list gets its own warning, because it is a success in name only and leaves the updater with nothing to send.

The summary runs after the try block instead of inside it. That keeps the catch about parsing alone: a mistake in the summary code would not be reported as a rejected file. It also means the return of true moves below the catch, which has no effect on the result. The counters are plain instance fields that start at zero, and as far as I can tell a parser instance parses only one file, so I do not reset them.

One edge deserves a remark. The bank is chosen by the start address of a line only, so a record that begins just inside a bank and runs beyond its end probably fails with an index error. I leave that behaviour alone, but it now shows up as a warning with the line count and the exception type. The comments on TryParse and WriteApplicationBank have to follow, since the word "silently" stops being true.

A test should attach a listener to Trace and pin down three things: a bad third line still gives null and produces a warning containing 3; several out-of-range records produce one individual message plus a correct total; and a good file gives the same pages as before, with page counts in the summary that match GetPageCount.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using PelbeNo.Common.Enums;
@@ -48,6 +49,14 @@
 		/// on failure, so any parser a caller receives has this list set.
 		/// </summary>
 		private List<HeroBlastApplicationPage> _allPages;
+
+		/// <summary>
+		/// Diagnostic counters, filled while the file is parsed and only used for trace output.
+		/// They never influence which pages are built.
+		/// </summary>
+		private int _linesRead;
+		private int _droppedRecordCount;
+		private int _droppedByteCount;
 
         private HeroBlastApplicationFileParser(int pageSize, DeviceType deviceType, Version updateVersion, UpdateType updateType)
 		{
@@ -108,18 +117,49 @@
 
         /// <summary>
         /// A missing file, a malformed line or a hex conversion error all end up here as false.
+        /// The cause is written to the trace output together with the number of lines read. For a
+        /// bad line that number is the position of the line, and 0 means no line was read.
         /// </summary>
         private bool TryParse(string filePath)
 		{
 			try
 			{
 				Parse(filePath);
-				return true;
-			}
-			catch (Exception)
-			{
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning(
+					"Application file '{0}' rejected after {1} line(s) read: {2}: {3}",
+					filePath, _linesRead, ex.GetType().Name, ex.Message);
 				return false;
 			}
+
+			TraceParseSummary(filePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Traces what a successful parse produced. A file without any page is still a success for
+		/// the caller, so it gets a warning of its own.
+		/// </summary>
+		private void TraceParseSummary(string filePath)
+		{
+			var bankBPageCount = _allPages.Count(x => x.StartingAddress >= ApplicationBankBAddressStart);
+			var bankAPageCount = _allPages.Count - bankBPageCount;
+
+			Trace.TraceInformation(
+				"Application file '{0}' parsed: {1} line(s), {2} page(s) in bank A from 0x{3:X8}, {4} page(s) in bank B",
+				filePath, _linesRead, bankAPageCount, _applicationBankAAddressStart, bankBPageCount);
+
+			if (_droppedRecordCount > 0)
+			{
+				Trace.TraceInformation(
+					"Application file '{0}': {1} data record(s) with {2} byte(s) outside both banks were dropped",
+					filePath, _droppedRecordCount, _droppedByteCount);
+			}
+
+			if (_allPages.Count == 0)
+				Trace.TraceWarning("Application file '{0}' contains no pages to write", filePath);
 		}
 
 		private void Parse(string filePath)
@@ -133,6 +173,7 @@
 				while (!fileReader.EndOfStream)
 				{
 					var line = fileReader.ReadLine();
+					_linesRead++;
 
 					// A line that is empty, lacks the leading colon or has an even length aborts
 					// the whole parse.
@@ -211,7 +252,8 @@
 
 		/// <summary>
 		/// The bank is chosen only by the line's start address. Addresses outside both ranges are
-		/// ignored silently. Example: a line at 0x1B000010 writes into bank B from offset 0x10.
+		/// not written, only counted and traced. Example: a line at 0x1B000010 writes into bank B
+		/// from offset 0x10.
 		/// </summary>
 		private void WriteApplicationBank(HeroBlastApplicationFileLine fileLine)
 		{
@@ -230,6 +272,17 @@
 			}
 			else
 			{
+				// A whole region may lie outside the banks, so only the first record is traced on
+				// its own. The totals follow in TraceParseSummary.
+				if (_droppedRecordCount == 0)
+				{
+					Trace.TraceInformation(
+						"Line {0}: data record at 0x{1:X8} is outside both banks (bank A starts at 0x{2:X8})",
+						_linesRead, fileLine.Address, _applicationBankAAddressStart);
+				}
+
+				_droppedRecordCount++;
+				_droppedByteCount += fileLine.Data.Length;
 				return;
 			}
 
